The code that builds the level map scene spells out the same small steps by hand in several places. These are hooking a click to an object, giving a text its translation term, and putting an empty object under a parent. The daily spinner is also assembled line by line in the middle of the top bar's setup. This makes the builder long, and the copies can drift apart. Each repeated step should be written once, and the spinner's assembly should stand on its own. The resulting scene must not change: same objects, names, parents, component order, terms and click handlers.

The level map is put together in one long run of statements, and most of them are one line per object, which reads well. The awkward spots are where one object needs two or three steps, because there the steps are written out each time. I count three such patterns: a click listener on a Button, a Localize term on a Text, and a bare GameObject hung under a parent. None of them is wrong today. The cost is that a reader has to check each copy to see that it does the same thing as the others.

The click pattern is the clearest. MapButton already creates a child, finds or adds a Button on it and registers the listener. The daily spinner and the cross-promotion icon cannot use it, because their handler is a method on the very component being created, and that instance does not exist until the child has been made. So both fall back to calling AddComponent for a Button and chaining AddListener by hand. The part they need is the second half of MapButton, without the creation.

That settles the first step: I split that second half out as MapClick, which takes an existing component and a UnityAction, and let MapButton call it. An alternative is an overload of MapButton that takes a function from the new component to its handler. It would save one more line at the two call sites, but it needs a delegate returning a delegate, and method groups infer poorly there. A plain helper that acts on something already made is easier to read, and MapButton keeps its signature, so whatever calls it is unaffected.

There is one small difference to think through. The spinner and the icon add their Button unconditionally, while MapClick first asks GetComponent whether one is there. Take the spinner: Child has just produced an object carrying DailySpinnerButton, GetComponent finds no Button, AddComponent supplies one, and DailySpinnerButtonOnClick is registered once. That is the same result as now. It would only differ if the widget brought its own Button along, which is probably not the case, and then reusing that Button would be the sensible outcome anyway.

The lookup has to stay for MapButton itself. When T is Button, the child already has one, and made.GetComponent returns that same component, so a single Button ends up with the listener. When T is Image, nothing is found and one is added. I keep the existing null-coalescing expression exactly as it stands, since Image children already depend on it and the new callers are in the same situation as they are.

The translated texts come next. HeartText is created, then a Localize is added and its mTerm set to "Full". The notice's text does the same in one long chained line with the term "Complete the level to open reward box". With MapText, both become a parent, a name and a term. For the heart the call is MapText(top, "HeartText", "Full"): it makes the Text child, adds Localize, sets the term and returns the Text, so top.mHeartText holds the same component as before. The only shift is that the field is assigned after the term is set rather than before, and nothing between those two steps reads the field.

I do not route HeartNum through the same helper. It has no Localize today, and giving it one would add a component to the scene, perhaps letting a translation overwrite a number. MapText is therefore strictly for texts with a term, and its summary says so. Plain texts keep using Child directly.

The third pattern is the empty object. Effects under the spinner and LeavingView under the canvas are both made with new GameObject and then parented with SetParent and false, so local placement is kept. MapEmpty does those two steps and returns the object. I considered Child with a RectTransform or Transform instead, but that would probably change what kind of transform the object carries, and the aim is an identical scene. For LeavingView the present lines yield an object of that name whose parent is canvas.transform, and MapEmpty(canvas, "LeavingView") yields exactly the same.

The notice for a locked chest has a smaller repetition of its own: jewelBoxUI.tipCanvasAnimObject.transform is written three times as the parent of the text and the two buttons. Holding the Animation that Child returns in a local named dialog lets all three hang from it directly. Child takes components as parents elsewhere in these lines, such as jewelBoxUI itself, and the Animation sits on the same object whose transform is passed now, so the parent is unchanged. The field still receives dialog.gameObject before the children are made.

With those helpers in place, the spinner's assembly is a self-contained block that needs only its parent. I move it into MapDailySpinner, which returns the DailySpinnerButton, and the top bar simply assigns the result to top.dailySpinnerButton. The order inside matters and I preserve it: prefab, Button, Image, Countdown, Effects. The call stays where the block stood, so the sibling order under the top bar is the same too. The notice and the promotion popup are short once their repeated steps are gone, so I leave those in place.

The new helpers carry the same Map prefix as MapButton. The class is partial, so short names like Empty or Click could collide with something declared in another part, whereas prefixed ones are unlikely to; compiling the whole project will confirm it. As for callers, the game scene takes its menu from Menu and sets isPlayGame on the result, and neither that method's signature nor its return value is touched.

A test worth having would build the scene and inspect it. It should find HeartText with one Localize whose term is "Full", the dialog's Text with its own term, and CloseButton and ContinueButton under Dialog. It should also check that DailySpinner and the promotion icon each have exactly one Button and that one click runs the handler once, that Effects sits under DailySpinner, and that LeavingView sits under the canvas. Those checks should pass equally before and after, which is the whole point of this work.

@@ -35,8 +35,7 @@
             top.mMapController = map;
             top.mLifeImage = MapButton<Image>(top, "Life", top.LifeLeftOnClick);
             top.mLifeAddImage = MapButton<Image>(top, "LifeAdd", top.LifeAddBtnOnClick);
-            top.mHeartText = Child<Text>(top, "HeartText");
-            top.mHeartText.gameObject.AddComponent<Localize>().mTerm = "Full";
+            top.mHeartText = MapText(top, "HeartText", "Full");
             top.mHeartNumText = Child<Text>(top, "HeartNum");
             top.mUnlimitedLife = Child<Image>(top, "UnlimitedLife");
             top.mCoinsImage = MapButton<Image>(top, "Coins", top.CoinRightOnClick);
@@ -51,14 +50,7 @@
             Child<RectTransform>(snow, "smallbell_right");
 
             // The daily spinner's button and the spinner it opens.
-            DailySpinnerButton spinner = Child<DailySpinnerButton>(top, "DailySpinner");
-            spinner.dailySpinnerPrefab = Prefab("Prefabs/Map/DailySpinner");
-            spinner.gameObject.AddComponent<Button>().onClick.AddListener(spinner.DailySpinnerButtonOnClick);
-            spinner.buttonImage = spinner.gameObject.AddComponent<Image>();
-            spinner.mCountdownText = Child<ControlFontSize>(spinner, "Countdown").GetComponent<Text>();
-            spinner.effects = new GameObject("Effects");
-            spinner.effects.transform.SetParent(spinner.transform, false);
-            top.dailySpinnerButton = spinner;
+            top.dailySpinnerButton = MapDailySpinner(top);
 
             Image goTo = MapButton<Image>(canvas, "GoToPosition", () => map.GoToPositionOnClick());
             Child<Image>(goTo, "Snow");
@@ -67,8 +59,7 @@
             MenuControl menu = Menu(canvas, "BottomMenu");
             Child<Image>(Child<Image>(menu.mMenuBgObj.GetComponent<Image>(), "Image"), "Snow");
             top.mMenuObj = menu.gameObject;
-            top.mLeavingView = new GameObject("LeavingView");
-            top.mLeavingView.transform.SetParent(canvas.transform, false);
+            top.mLeavingView = MapEmpty(canvas, "LeavingView");
 
             // Where a chest's coins fly from to the coin counter.
             CoinsFlyControl coinsFly = Child<CoinsFlyControl>(canvas, "CoinsFly");
@@ -77,10 +68,11 @@
 
             // The notice a locked level's chest opens.
             JewelBoxRushDiaologUI jewelBoxUI = Child<JewelBoxRushDiaologUI>(canvas, "JewelBoxUI");
-            jewelBoxUI.tipCanvasAnimObject = Child<Animation>(jewelBoxUI, "Dialog").gameObject;
-            Child<Text>(jewelBoxUI.tipCanvasAnimObject.transform, "Text").gameObject.AddComponent<Localize>().mTerm = "Complete the level to open reward box";
-            jewelBoxUI.CloseBtn = Child<Button>(jewelBoxUI.tipCanvasAnimObject.transform, "CloseButton");
-            jewelBoxUI.ContuineBtn = Child<Button>(jewelBoxUI.tipCanvasAnimObject.transform, "ContinueButton");
+            Animation dialog = Child<Animation>(jewelBoxUI, "Dialog");
+            jewelBoxUI.tipCanvasAnimObject = dialog.gameObject;
+            MapText(dialog, "Text", "Complete the level to open reward box");
+            jewelBoxUI.CloseBtn = Child<Button>(dialog, "CloseButton");
+            jewelBoxUI.ContuineBtn = Child<Button>(dialog, "ContinueButton");
             jewelBoxUI.gameObject.SetActive(false);
 
             // The entrance icons (shop, promotion, win streak) and the daily offers.
@@ -89,7 +81,7 @@
 
             // The cross-promotion icon and the popup it opens.
             SweetHug sweetHug = Child<SweetHug>(canvas, "SweetHug");
-            sweetHug.gameObject.AddComponent<Button>().onClick.AddListener(sweetHug.ShowSweetHugAd);
+            MapClick(sweetHug, sweetHug.ShowSweetHugAd);
             SweetHugUI sweetHugTip = Child<SweetHugUI>(canvas, "SweetHugTip");
             Wire(sweetHugTip);
             sweetHugTip.tipCanvasAnimObject.AddComponent<Animation>();
@@ -130,9 +122,51 @@
         static T MapButton<T>(Component parent, string name, UnityAction onClick) where T : Component
         {
             T made = Child<T>(parent, name);
-            Button button = made.GetComponent<Button>() ?? made.gameObject.AddComponent<Button>();
+            MapClick(made, onClick);
+            return made;
+        }
+
+        /// <summary>
+        /// Has the Button on the target's object call onClick, adding the Button if there is none.
+        /// </summary>
+        static void MapClick(Component target, UnityAction onClick)
+        {
+            Button button = target.GetComponent<Button>() ?? target.gameObject.AddComponent<Button>();
             button.onClick.AddListener(onClick);
-            return made;
+        }
+
+        /// <summary>
+        /// A child text that shows the translation of a term.
+        /// </summary>
+        static Text MapText(Component parent, string name, string term)
+        {
+            Text text = Child<Text>(parent, name);
+            text.gameObject.AddComponent<Localize>().mTerm = term;
+            return text;
+        }
+
+        /// <summary>
+        /// A child object with nothing on it but its transform.
+        /// </summary>
+        static GameObject MapEmpty(Component parent, string name)
+        {
+            GameObject empty = new GameObject(name);
+            empty.transform.SetParent(parent.transform, false);
+            return empty;
+        }
+
+        /// <summary>
+        /// The daily spinner's button: its image, countdown and effects, and the spinner it opens.
+        /// </summary>
+        static DailySpinnerButton MapDailySpinner(Component parent)
+        {
+            DailySpinnerButton spinner = Child<DailySpinnerButton>(parent, "DailySpinner");
+            spinner.dailySpinnerPrefab = Prefab("Prefabs/Map/DailySpinner");
+            MapClick(spinner, spinner.DailySpinnerButtonOnClick);
+            spinner.buttonImage = spinner.gameObject.AddComponent<Image>();
+            spinner.mCountdownText = Child<ControlFontSize>(spinner, "Countdown").GetComponent<Text>();
+            spinner.effects = MapEmpty(spinner, "Effects");
+            return spinner;
         }
     }
 }
